An exercise can only collect the statistics listed in its product filter and its vehicle filter. Code that needs a few more for one particular exercise has to put them in one of those shared assets, where every other exercise picks them up too. Let scene code supply additional statistics filters, and withdraw them again, with a clear answer on whether each request changed anything. Supplied filters should count from the next initialization and stay in force until withdrawn. Where Ids clash, product and vehicle definitions must keep winning. Exercises that supply nothing must behave as today.

InitializeInScene clears the results parameter, creates a fresh _statists dictionary and fills it from exactly two sources, AddStatisticsByProduct and then AddStatisticsByVehicle. Both are parameterless, and nothing between them and the subscription step lets anyone else contribute. The set of statistics is therefore fixed by which product and which vehicle are configured.

That is awkward for anything tied to a single exercise. If one exercise wants to count something the others do not care about, the only route is to add the entry to the product or vehicle filter, and then every exercise with that product or vehicle collects it as well. What is needed is a third source, owned by whoever sets up the exercise, that leaves the shared assets alone.

InitializeInScene already receives an IExerciseConfiguration, so reading a filter from there is the obvious alternative. I decide against it because that would need a new member on the configuration type, and probably a change to however exercises are stored. Letting code hand over a StatisticsFilter reuses the type the vehicle path already works with, and keeps the whole change inside this service.

The next question is how callers reach it. The scene installer binds this class with BindInterfacesTo, on a new game object and as a single instance, so consumers get it through its interfaces and not through the concrete type. A public method on the class alone would need a cast. Extending IStatisticService would force any other implementation to follow. A small separate interface, IExtraStatisticsService, implemented by StatisticsService, is picked up by that same binding, so it can be injected with no change to the installer and resolves to the same instance.

Registration has to work before initialization, since that is when a scene script naturally does its setup. For that reason the list of extra filters is created together with the component and not inside InitializeInScene, where _statists is built. Were it created there, every filter registered early would be thrown away just before it was needed.

I also want the registered filters to survive an initialization. If the same exercise is initialized a second time in the scene, _statists is rebuilt from scratch, and a list used only once would silently lose the extra statistics on the second run. Keeping them until RemoveExtraFilter is called makes both runs equal. The cost is that a caller switching to a different exercise on the same instance must withdraw its own filter, and the interface comment says so.

Adding or removing a filter while an exercise is running does not touch the current dictionary. Starting a counter halfway would give a value that looks complete but misses everything that happened earlier, and dropping one halfway would make its value vanish from the results. Taking effect at the next initialization is easier to reason about, and I state it in the interface comment so that nobody expects an immediate effect.

Precedence needs a definite rule, because Add throws on an Id that is already present. The vehicle step already solves this by dropping entries whose Id the product filter has added. I move that FindAll into a helper, AddMissingStatistics, and use it for the vehicle list and then for each extra filter in registration order. For the vehicle the expression is the same as before, so its outcome does not move. Extra entries come last and can only fill gaps; they cannot redefine a shared statistic by accident.

Take a product filter with Ids 1 and 2 and a vehicle filter with Ids 2 and 3. At present _statists ends up with 1 and 2 from the product and 3 from the vehicle, and an exercise that also wants Id 7 has no way to ask for it. With an extra filter holding 3 and 7 registered beforehand, the first two steps give the same three entries, the extra 3 is dropped because the vehicle has it, and 7 is added. With nothing registered, the new loop runs zero times and the result is 1, 2 and 3, as now.

Two extra filters can overlap too. If the first holds 7 and 8 and the second holds 8 and 9, the check runs again for each filter, so the second contributes only 9 and the 8 from the first stands. An Id repeated inside one list still throws, exactly as it does for the vehicle list, because the check for that list runs before any of its entries are added. I keep that, since it points at a broken asset. The throw happens outside the guarded part of InitializeInScene, which covers only subscription, so it reaches the caller directly.

AddExtraFilter returns false for a missing filter or one that is already registered, and true otherwise, while RemoveExtraFilter returns whether the filter was there. The missing case matters because a failed Resources.Load cast yields null, and it is better to tell the caller at registration than to fail later in the middle of initialization. Two things remain to be checked elsewhere: entries from extra filters probably reach the results screen like any others, since they pass through the same AddStatisticsByType, and values are probably gathered by header at exercise end, so an extra entry should not reuse the header of another statistic.

Tests should pin down that no registered filter leaves the product and vehicle set unchanged, that an extra Id is added while a clashing one keeps its earlier definition, and that two overlapping extra filters initialize without an exception. They should also initialize twice to show that a registered filter still counts, then remove it and initialize again to show it is gone. Finally, the return values for a null filter, a repeated registration and the removal of an unknown filter deserve a check, together with resolving the new interface from the container.

@@ -1,5 +1,6 @@
 /*
- * Builds the statistics for an exercise from a product filter and a vehicle filter, wires each to
+ * Builds the statistics for an exercise from a product filter, a vehicle filter and any extra
+ * filters registered through IExtraStatisticsService, wires each to
  * the data bus or infraction service, and at exercise end gathers their values into the context
  * and an XML string. InitializeInScene must run before OnExerciseEndInScene and GetStaticInfo,
  * since it creates the dictionary both iterate. Entries flagged for the results screen are also
@@ -16,8 +17,29 @@
 
 namespace TellaDor
 {
+    /// <summary>
+    /// Lets scene code contribute statistics beyond those of the product and vehicle filters.
+    /// Changes never touch an exercise already initialized; they count from the next
+    /// initialization on.
+    /// </summary>
+    public interface IExtraStatisticsService
+    {
+        /// <summary>
+        /// Registers a filter for every following initialization. It stays registered until it is
+        /// removed, so code that switches exercises must withdraw its own filters.
+        /// </summary>
+        /// <returns>False if the filter is missing or already registered.</returns>
+        bool AddExtraFilter(StatisticsFilter filter);
+
+        /// <summary>
+        /// Withdraws a filter, so the following initializations no longer use it.
+        /// </summary>
+        /// <returns>False if the filter was not registered.</returns>
+        bool RemoveExtraFilter(StatisticsFilter filter);
+    }
+
     [CreateAssetMenu(menuName = "Services/StatisticsService")]
-    public class StatisticsService : MonoService, IStatisticService
+    public class StatisticsService : MonoService, IStatisticService, IExtraStatisticsService
     {
         readonly string logTag = "StatisticsService";
         #region WiredServices
@@ -33,6 +55,11 @@
         /// </summary>
         private Dictionary<int, Statist> _statists;
         /// <summary>
+        /// Filters registered by other code, in registration order. Created with the component
+        /// because registration normally happens before InitializeInScene.
+        /// </summary>
+        private readonly List<StatisticsFilter> _extraFilters = new List<StatisticsFilter>();
+        /// <summary>
         /// The configured results parameter that gains one value per statistic shown on the results
         /// screen; callers of GetResultsOfStatistics get this same object.
         /// </summary>
@@ -61,6 +88,7 @@
             _statists = new Dictionary<int, Statist>();
             AddStatisticsByProduct();
             AddStatisticsByVehicle();
+            AddStatisticsByExtraFilters();
             bool initErrorHappenned = false;
             // Only subscription is guarded: a failure reports StasticsSubscriptionFailed and
             // leaves IsServiceReady false, while statistics already subscribed stay subscribed.
@@ -148,6 +176,23 @@
             return statist;
         }
 
+        #region Extra Filters
+        public bool AddExtraFilter(StatisticsFilter filter)
+        {
+            // A failed asset load gives null; it is refused here so that it cannot break the
+            // next initialization.
+            if (!filter || _extraFilters.Contains(filter))
+                return false;
+            _extraFilters.Add(filter);
+            return true;
+        }
+
+        public bool RemoveExtraFilter(StatisticsFilter filter)
+        {
+            return _extraFilters.Remove(filter);
+        }
+        #endregion Extra Filters
+
         #region Private Methods
         /// <summary>
         /// Every statistic gets the same bus; infraction counters ignore it and subscribe to the
@@ -215,9 +260,27 @@
                 return;
             }
             // Vehicle entries whose Id the product filter already added are dropped, so the
-            // product definition wins; the check runs before any add, so an Id repeated inside the
-            // vehicle list still throws.
-            AddStatisticsByType(productStatisticsFilterGO.IdsToAdd.FindAll(id => !_statists.ContainsKey(id.Id)));
+            // product definition wins.
+            AddMissingStatistics(productStatisticsFilterGO.IdsToAdd);
+        }
+        /// <summary>
+        /// Runs after the product and vehicle filters, so extra entries only fill Ids that both
+        /// left free; among extra filters the one registered first wins.
+        /// </summary>
+        private void AddStatisticsByExtraFilters()
+        {
+            foreach (var filter in _extraFilters)
+            {
+                AddMissingStatistics(filter.IdsToAdd);
+            }
+        }
+        /// <summary>
+        /// Adds the entries whose Id is not taken yet. The check runs before any add, so an Id
+        /// repeated inside the given list still throws.
+        /// </summary>
+        private void AddMissingStatistics(List<StatisticId> statisticsToAdd)
+        {
+            AddStatisticsByType(statisticsToAdd.FindAll(id => !_statists.ContainsKey(id.Id)));
         }
         public ResultsParam GetResultsOfStatistics()
         {
